When the marketplace has only video ad offers left and the episode's ad limit is used up, the exchange tab shows an empty scroll area with no explanation. Players should see the not-available text whenever the tab has nothing to offer them.

The exchange tab decides between the scroll view and the not-available text from hasAnyPosition, which is simply allPositions.Any() on everything GetAllMarketPlacePositions returns. The ad limit is looked at only later, inside the loop, where an ad position is skipped with continue once IsVideoAdvLimitExceededOnEpisode is true for the Marketplace placement. So the flag counts positions that the loop then refuses to draw. If every position is an ad and the limit is exceeded, the tab ends up with a visible but empty scroll view and a hidden message.

I want the flag and the loop to work from the same set, so I filter the positions first and derive both from the result. Counting the items built and toggling the two objects after the loop would also work, but it leaves the limit rule buried in the loop and gives the visibility two places to go wrong. With the filter in front, the check in the else branch has nothing left to do and goes away. I materialise the result with ToList so that Any and the foreach see one fixed answer instead of evaluating the limit twice. System.Linq already serves the Any call, so no new import is needed.

Take two ad positions and an exceeded limit: at present hasAnyPosition is true, the scroll view is active, both positions are skipped and nothing explains the gap. With the filter the list is empty, hasAnyPosition is false, the scroll view is hidden and the text appears. With one resource position and one ad under the same limit, both versions show just the resource row.

The filter asks about the limit only for ad positions, because the resource comparison comes first, and Where keeps the order of the positions. The comment about having no positions at all has to speak of available ones instead. A test should pin down the ads-only case on both sides of the limit, the mixed case, and a truly empty source, which still shows the text.

@@ -107,17 +107,23 @@
             {
                 Destroy(child.gameObject);
             }
-            var allPositions = MapManager.MarketExchangePositionManager.GetAllMarketPlacePositions();
+            // Ad positions are left out entirely once the marketplace ad limit for the episode is
+            // exceeded, so they don't count as something to show either.
+            var availablePositions = MapManager.MarketExchangePositionManager.GetAllMarketPlacePositions()
+                .Where(position => position.From.Resource != ResourceType.VideoAdv ||
+                                   !AdvertisingManager.IsVideoAdvLimitExceededOnEpisode(
+                                       App.Advertising.EpisodeAdvPlacement.Marketplace))
+                .ToList();
             
-            var hasAnyPosition = allPositions.Any();
-            // With no positions at all, the scroll view is hidden and the not-available text is
+            var hasAnyPosition = availablePositions.Any();
+            // With no available positions, the scroll view is hidden and the not-available text is
             // shown instead.
             _exchangeTabScrollRect.gameObject.SetActive(hasAnyPosition);
             _exchangeTabNotAvailableText.gameObject.SetActive(!hasAnyPosition);
             if(!hasAnyPosition)
                 return;
             
-            foreach (var exchangePosition in allPositions)
+            foreach (var exchangePosition in availablePositions)
             {
                 GameObject positionItem = null;
                 // Positions paid in resources get a row whose confirm runs ConfirmButtonPressed
@@ -133,11 +139,6 @@
                 }
                 else
                 {
-                    // Ad positions are left out entirely once the marketplace ad limit for the
-                    // episode is exceeded.
-                    if (AdvertisingManager.IsVideoAdvLimitExceededOnEpisode(
-                        App.Advertising.EpisodeAdvPlacement.Marketplace))
-                        continue;
                     positionItem = CreateAdvButton(exchangePosition);
                 }
                 // SetParent keeps the world transform, so rotation, scale and z are reset to sit
